The framed text box hides part of its own text on the right. The text box is placed inside the inner panel with left padding, but it is given the full inner panel width, so its right edge runs past the inner panel and is clipped. Characters under the caret at the end of a line disappear behind the frame. The scrollbar check then measures against a width that is partly hidden. The text area should fit entirely inside the frame, with the same padding on both sides, even when very small widths are requested.

In init_tb, innerPnl is created at (border_thickness, border_thickness) inside borderPnl. Its width is inner_w, which is h_size minus two border thicknesses. The text box is added to innerPnl at x = top_left, which is twice the border thickness. Its width is also inner_w. So the right edge of the text box sits at top_left + inner_w, while innerPnl is only inner_w wide, and the last top_left pixels are clipped. With a thickness of 2 and h_size 100, inner_w is 96 and the text box spans 4 to 100 inside a 96-pixel panel, so 4 pixels of text are cut off. UpdateScrollbar uses ClientSize.Width, which is the full 96, so its measurement also assumes room the user never sees.

The minimum width makes this worse. The three-thickness floor gives 6 for a thickness of 2. That leaves inner_w at 2 with the text box starting at x 4, so the text box lies wholly outside its panel. At any width the floor permits, nothing guarantees that any text is visible.

I want symmetric padding: the same top_left gap on the right as on the left. That makes the text width inner_w minus twice top_left. I could instead let the text box run flush to innerPnl's right edge, with width inner_w minus top_left. That would leave the caret touching the frame on one side only and look lopsided, so I choose the symmetric version. Making the location zero to suit the width would also work, but it would shift where text is drawn for every caller, and the left padding looks deliberate.

With symmetric padding the floor has to follow the geometry. It should be two border thicknesses for the frame, plus two paddings, plus one pixel of text. To keep the numbers tied together, I compute the padding once, before the floor, and reuse it as top_left. For a thickness of 2 the new minimum is 13. The comment that gives 6 as the minimum becomes false, so it is rewritten. Callers that pass widths below 13 will probably get a slightly wider frame. The colour picker boxes most likely already pass more than that, but that still has to be checked.

Vertically, the text box height is v_size minus four thicknesses, and its y is border_thickness + 2. For a thickness of 2 this ends exactly at innerPnl's bottom: with the default 27-pixel height, y is 4, the height is 19 and innerPnl is 23 tall. For a thickness of 1 it overruns by a pixel. So I derive the height the same way as the width. I name innerPnl's height inner_h, pass it to the innerPnl constructor instead of repeating the expression, and make the text height inner_h minus the text's y. For a thickness of 2 that is still 19, so nothing moves there. A one-pixel lower bound keeps a tiny v_size from producing a negative size; Math is already available through the System import.

Examples with a thickness of 2 and the default height of 27. With h_size 100, the current text box is 96 wide at x 4 inside a 96-wide panel, clipped by 4. The new one is 88 wide at x 4 and ends at 92, with 4 pixels of padding on each side. With h_size 10, the current code keeps 10, and the text box is 8 wide starting at 4 inside an 8-wide panel, half hidden. The new code raises the width to 13, which makes inner_w 9 and the text width 1, fully inside.

Nothing else about the layout moves. borderPnl keeps the requested location, and its size is unchanged unless the floor applies. innerPnl's rectangle is unchanged unless the floor applies. Height still reports borderPnl, and borderPnl.Bottom, which callers use for further layout, stays the same because the vertical size is unchanged. The visible difference is that the text box itself is 2*top_left narrower than before. Anyone reading its Width gets the smaller, honest value, and UpdateScrollbar now measures wrapping against the width the user actually sees.

A test should build the box at several widths and thicknesses. It should assert that the text box's Right is at most innerPnl's ClientSize.Width, and that its Bottom is at most innerPnl's ClientSize.Height. It should check that the left and right gaps are equal. For a thickness of 2 it should assert that a requested width below 13 gives a borderPnl width of 13.

@@ -61,9 +61,11 @@
 
         /*basic (min usable) setup*/
         int border_thickness = GCM.box_border_thickness;
-        int offs = border_thickness * 3;
-        // Widths below three border thicknesses are raised to that; with a thickness of 2 the
-        // minimum is 6.
+        // The text sits text_pad inside innerPnl on both sides, and innerPnl sits one border
+        // thickness inside borderPnl, so the outer width must leave at least one pixel of text.
+        int text_pad = border_thickness * 2;
+        int offs = (border_thickness * 2) + (text_pad * 2) + 1;
+        // Widths below that are raised to it; with a thickness of 2 the minimum is 13.
         if (h_size < offs) { h_size = offs; }//removing complexity.
 
 
@@ -83,15 +85,20 @@
         this.Text = text_in;
 
         //where to draw the text
-        int top_left = border_thickness * 2;
+        int top_left = text_pad;
         // Coordinates are relative to innerPnl, which the text box is added to below.
         Point txt_loc = new Point(top_left, border_thickness + 2);
         this.Location = txt_loc;
 
-        //inner size with padding
+        //size of innerPnl: borderPnl less one border thickness on each side
         int inner_w = h_size - (border_thickness * 2);
-
-        Size txt_size = new Size(inner_w, v_size - (border_thickness * 4)); 
+        int inner_h = v_size - (border_thickness * 2);
+
+        // The text box has to end inside innerPnl, or innerPnl clips its right and bottom edges
+        // and the scrollbar check measures against a width that is partly hidden.
+        int txt_w = inner_w - (top_left * 2);
+        int txt_h = Math.Max(1, inner_h - txt_loc.Y);
+        Size txt_size = new Size(txt_w, txt_h);
         this.Size = txt_size;
 
 
@@ -103,7 +110,7 @@
         /*Filler Panel & Passthrough Border*/
         borderPnl = new AppPanel(parent, h_loc, v_loc, h_size, v_size, GCM.btn_border_color);
         innerPnl = new AppPanel(borderPnl, border_thickness, border_thickness,
-            inner_w, v_size-(border_thickness * 2), GCM.button_color);
+            inner_w, inner_h, GCM.button_color);
         innerPnl.Controls.Add(this);
     }
     /// <remarks>
